The rich text for a session endpoint node leaves out the transport profile name and communication profile specifier whenever the endpoint carries no selection policy. A value that is present but empty shows as a label with nothing after it. In both cases the reader cannot tell whether the information is unset or the display is incomplete.

Session endpoints should always show both lines, and any value the endpoint does not have should read "Not specified", visibly distinct from real data. Values that are set should look as they do now, and nodes that are not session endpoints should gain nothing.

The communication profile section runs only when Data.IsSessionEndpoint is true and endpointSelectionPolicy is not null. When either half fails, richText goes on exactly as the base class produced it. For a node that is not a session endpoint that is right, because the profile does not concern it. For a session endpoint without a policy it means the two facts a user probably most wants to compare between endpoints vanish without a word.

There is a second, smaller form of the same gap inside the section. The transport profile display name and the communication profile specifier go straight to AppendTextLine, with no look at whether there is anything in them. An empty string therefore yields a label, a tab and a bare line end, which reads like a rendering fault. Both cases come down to the same thing: the text has no way of saying that a value is absent.

Take a session endpoint whose EndpointSelectionPolicy is null. Under the present condition the block is skipped and no profile lines appear. With the condition reduced to Data.IsSessionEndpoint, the block runs and gives "Transport Profile Name:" followed by "Not specified", then "Communication Profile Specifier:" followed by the same words. Now take a policy whose display name is "Example TCP" and whose specifier is empty. Today the first line is complete and the second ends right after its tab; afterwards the first line is the same and the second ends in "Not specified".

I considered a separate branch for the missing policy, with a single sentence saying that no policy is set. That would give session endpoints two different layouts and still leave the empty specifier unsolved. Keeping the same two labels in every case lets a user look in the same spot whichever node is selected, and the hanging indent computed from both labels stays correct because the labels themselves do not change. One small private method that writes a label and then either the value or the placeholder covers both causes, so the two lines cannot drift apart in how they treat an absent value.

The placeholder has to be told apart from data, since a specifier is free enough text that plain words could be mistaken for one. I set DataStyle first and then derive an italic style from the builder's current style, so the font follows the presentation scheme and only the slant differs. The next line begins by setting LabelStyle, so the italic does not leak from the transport line into the second label. The wording goes into a constant beside the class's other members, as a plain literal, which matches how the two labels are already written in this section.

With the null test gone from the condition, the policy has to be read with the null-conditional operator. For the transport profile that operator short-circuits the whole chain, so a null policy gives a null display name without touching CommunicationProfile. A policy that exists but has a null CommunicationProfile would fail just as it would today; I leave that alone, since a policy probably always carries one. The emptiness test is IsNullOrEmpty, so a value made only of spaces is still written as it stands.

The comments need attention too. The file header says that only session endpoints with a selection policy gain these details, the comment above the section says an endpoint without a policy has none to show, and the one above the condition says both a session endpoint and a policy are required. All three become false and have to describe the new rule. The visible difference for anyone consuming the text is that session endpoints without a policy get two more lines, so any comparison against the exact old text for such a node would need updating.

Tests should pin four cases: a session endpoint with both values set, where the labels and values come out as before; one with an empty specifier, where only that line carries the placeholder; one with no policy, where both lines carry it and nothing throws; and a node that is not a session endpoint, where neither label appears. Checking that the second label is not italic after a placeholder on the first line would also guard the style reset.

@@ -1,7 +1,8 @@
 /*
  * Renders an endpoint browse node as rich text by adding sections onto the base endpoint text.
- * Session endpoints with a selection policy gain their transport profile and communication profile
- * specifier. Nodes with discovery data and ShowApplicationInfo set gain the application details
+ * Session endpoints gain their transport profile and communication profile specifier, each stated as
+ * not specified when the endpoint has no value for it.
+ * Nodes with discovery data and ShowApplicationInfo set gain the application details
  * from UADiscoveryElementContent. A user identity line is then placed ahead of everything else.
  * Discovery endpoints also get their own URL label.
  */
@@ -33,6 +34,14 @@
     {
     }
 
+    //=== Constants ====================================================================================================
+
+    /// <summary>
+    /// The text shown in place of a communication profile value that the endpoint does not have.
+    /// </summary>
+    private const string NotSpecifiedText = "Not specified";
+
+
     //=== Properties ===================================================================================================
 
     /// <summary>
@@ -52,11 +61,11 @@
         string richText = base.GetRichText(presentationScheme);
 
         // Session endpoint -- communication profile (an endpoint descriptor without a selection
-        // policy, such as a URL found by discovery, has none to show)
+        // policy, such as a URL found by discovery, has its values stated as not specified)
         UAEndpointSelectionPolicy endpointSelectionPolicy = Data.EndpointDescriptor.EndpointSelectionPolicy;
-        // Both a session endpoint and a selection policy are required; otherwise the base text
-        // passes on unchanged.
-        if (Data.IsSessionEndpoint && (endpointSelectionPolicy != null))
+        // Only session endpoints get this section; for any other node the base text passes on
+        // unchanged.
+        if (Data.IsSessionEndpoint)
         {
             using (RichTextBuilder richTextBuilder = new RichTextBuilder(richText))
             {
@@ -65,12 +74,10 @@
                 // Indenting by both labels lines up the two values after their tabs.
                 richTextBuilder.
                         SetHangingIndentBy(presentationScheme.LabelStyle.Font, transportProfileLabel, communicationProfileSpecifierLabel);
-                richTextBuilder.
-                    SetStyle(presentationScheme.LabelStyle).AppendText(transportProfileLabel).
-                        SetStyle(presentationScheme.DataStyle).AppendTextLine(
-                            endpointSelectionPolicy.CommunicationProfile.TransportProfileDisplayName).
-                    SetStyle(presentationScheme.LabelStyle).AppendText(communicationProfileSpecifierLabel).
-                        SetStyle(presentationScheme.DataStyle).AppendTextLine(endpointSelectionPolicy.CommunicationProfileSpecifier);
+                AppendProfileLine(richTextBuilder, presentationScheme, transportProfileLabel,
+                    endpointSelectionPolicy?.CommunicationProfile.TransportProfileDisplayName);
+                AppendProfileLine(richTextBuilder, presentationScheme, communicationProfileSpecifierLabel,
+                    endpointSelectionPolicy?.CommunicationProfileSpecifier);
                 richText = richTextBuilder.ToString();
             }
         }
@@ -123,5 +130,28 @@
 
         return base.GetUrlLabel();
     }
+
+    /// <summary>
+    /// Appends one labeled line of the communication profile section.
+    /// </summary>
+    private static void AppendProfileLine([NotNull] RichTextBuilder richTextBuilder, PresentationScheme presentationScheme,
+        [NotNull] string label, [CanBeNull] string value)
+    {
+        richTextBuilder.
+            SetStyle(presentationScheme.LabelStyle).AppendText(label).
+            SetStyle(presentationScheme.DataStyle);
+
+        if (string.IsNullOrEmpty(value))
+        {
+            // Italic tells the placeholder apart from a real value.
+            richTextBuilder.
+                SetStyle(new RichTextStyle(richTextBuilder.Style, System.Drawing.FontStyle.Italic)).
+                AppendTextLine(NotSpecifiedText);
+        }
+        else
+        {
+            richTextBuilder.AppendTextLine(value);
+        }
+    }
 }
 }
